Properties that hold collections are poorly served when we build parameters from them. A List<double> or a double[] ends up as a generic object parameter with list access, although a plain double gets a typed one, and its description reads "List`1" instead of saying what goes in. A list of enum values shows none of the options that a single enum lists. Collection properties should get the parameter class and description that suit their items, so users can see what to connect. Single-value properties must keep what they get today, and constructor inputs must stay generic.

CreateParamForProperty looks up its creator with property.PropertyType exactly as declared. Its own summary admits the consequence: a List<double> or a double[] has no entry and falls back to the generic object parameter, and only the list access marks it as a collection. Nothing between the property and the lookup ever asks what the collection contains, so the knowledge that the items are doubles is lost even though reflection can supply it.

The same blind spot shows in two other places. GetGenericName prints property.PropertyType.Name, and for a constructed generic type that name is the raw reflection form, so the user reads List`1. CreateGH_Param tests property.PropertyType.IsEnum, which is false for a list of enums, so the branch that builds the options text is skipped and the user gets the default description instead. All three symptoms come from treating the container type as the interesting type, so I want one answer to the question "what are the items" and all three places using it.

I could add entries to _paramCreators for List<double>, double[] and so on, but that multiplies the table by every container shape and still misses IEnumerable<double> or a custom collection class. It would also do nothing for the descriptions. Resolving the item type first and leaving the table alone is smaller and covers every container that exposes its item type. Access stays out of it: GetAccessType still receives the property itself, and its result is passed to the creator as before.

The new private helper, GetItemType, returns the property type unchanged when the property is not a collection. That check goes through IsCollection, the same test that the file's header says drives list access, so a property cannot be typed by its items while being given item access. For an array it takes the element type. Otherwise it looks for IEnumerable<T>, first on the property type itself, because GetInterfaces does not include the type it is called on, and a property declared as IEnumerable<double> would be missed without that step.

Some collections have no single answer. A non-generic one such as ArrayList exposes no item type, and a class could implement IEnumerable<T> for two different types. In both cases the helper gives back the property type, which means the lookup, the description and the enum test all behave as they do now. I prefer that to picking the first interface found, since GetInterfaces promises no order and a guess could give a parameter class that rejects valid input.

Take a property Widths of type List<double>. Today the lookup key is List<double>, which misses, so the result is a Param_GenericObject described as "Input for Widths (List`1)". With the item type resolved, the key is double, so it gets whatever creator a plain double gets, and the description becomes "Input for Widths (list of Double)". A property Width of type double resolves to itself, so its key is unchanged and it still reads "Input for Width (Double)".

Now take a property Sides of type List<Side>, where Side is an enum with Left and Right. Today CreateGH_Param leaves it with "Input for Sides (List`1)". Afterwards its description opens with "List of enum Side options:" followed by the same kind of option list that a single Side gets, because Enum.GetValues is now asked for the item type. A single Side property still opens with "Enum Side options:". The different opening matters, since without it the two inputs would look identical on hover.

Only one level is unwrapped. A List<List<double>> resolves to List<double>, which has no entry, so it remains a generic object; flattening it to numbers would be wrong because list access does not describe nested data. Its description reads "list of List`1", which is no prettier than before but no less informative. Dictionaries resolve to KeyValuePair items and likewise keep the generic parameter. Nullable items are not unwrapped either, so a List<double?> still falls back.

On the caller side, ObjectConstructor_GH builds its parameters through CreateGH_Param, which keeps returning a Param_GenericObject, so only the description text changes there. ObjectDeconstructor_GH calls GetAccessType, whose signature and results I leave alone. Code that calls CreateParamForProperty for collection properties will receive typed parameters, so I still have to check that any such caller reads typed list data properly and that saved definitions holding those parameters reopen cleanly.

Tests should pin the parameter class, access and description for double, double[], List<double> and IEnumerable<double>, with the three collections matching the class of the plain double. They should also cover ArrayList and a nested list falling back to the generic object, string staying a single item rather than a list of Char, and both the single and list enum descriptions. A check that every type in the table still gets its own creator would guard against the item lookup disturbing single values.

@@ -2,8 +2,9 @@
  * Builds Grasshopper parameters from reflected properties: the property name becomes both the
  * parameter's name and its nickname, and the property type decides the description and whether the
  * parameter takes one item or a list. CreateParamForProperty picks a typed parameter class from
- * _paramCreators by the property type. CreateGH_Param always yields a generic object parameter
- * and, for enums, lists their options in the description. Both call GetAccessType, which uses
+ * _paramCreators by the property type or, for a collection, by the type of its items.
+ * CreateGH_Param always yields a generic object parameter and, for enums and collections of
+ * enums, lists their options in the description. Both call GetAccessType, which uses
  * IsCollection, so collection-typed properties get list access and all others get item access.
  */
 #nullable disable
@@ -40,9 +41,9 @@
         };
 
         /// <summary>
-        /// Matching is on the exact property type, so a List&lt;double&gt;, a double[] or a Curve
-        /// has no entry and falls back to the generic object parameter; only the list access then
-        /// marks it as a collection.
+        /// A collection is looked up by the type of its items, so a List&lt;double&gt; or a double[]
+        /// gets the same parameter class as a double, only with list access. Matching is exact, so
+        /// a Curve or a list of lists has no entry and falls back to the generic object parameter.
         /// </summary>
         public static IGH_Param CreateParamForProperty(PropertyInfo property)
         {
@@ -50,8 +51,8 @@
             var accessType = GetAccessType(property);
             string name = property.Name;
 
-            // Look up a creator using the property type
-            if (_paramCreators.TryGetValue(property.PropertyType, out var creator))
+            // Look up a creator using the property type, or the item type of a collection
+            if (_paramCreators.TryGetValue(GetItemType(property), out var creator))
             {
                 return creator(name, name, description, accessType);
             }
@@ -74,12 +75,61 @@
                 Access = accessType
             };
         }
+
+        // Resolve the type a single value has: the item type for collections, else the property type
+        private static Type GetItemType(PropertyInfo property)
+        {
+            var propertyType = property.PropertyType;
+            if (!IsCollection(property))
+            {
+                return propertyType;
+            }
+
+            if (propertyType.IsArray)
+            {
+                return propertyType.GetElementType();
+            }
+
+            // GetInterfaces leaves out the type itself, so IEnumerable<T> is checked on its own
+            if (IsGenericEnumerable(propertyType))
+            {
+                return propertyType.GetGenericArguments()[0];
+            }
+
+            Type itemType = null;
+            foreach (var candidate in propertyType.GetInterfaces())
+            {
+                if (!IsGenericEnumerable(candidate))
+                {
+                    continue;
+                }
+
+                // More than one item type is ambiguous, so the collection keeps its own type
+                if (itemType != null)
+                {
+                    return propertyType;
+                }
+                itemType = candidate.GetGenericArguments()[0];
+            }
+
+            // Non-generic collections do not tell what they hold
+            return itemType ?? propertyType;
+        }
+
+        private static bool IsGenericEnumerable(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+        }
+
         // Generate a generic name based on the property's type and name
         private static string GetGenericName(PropertyInfo property)
         {
-            // For a property Width of type double this gives "Input for Width (Double)", the
-            // default description used by both creators.
-            return $"Input for {property.Name} ({property.PropertyType.Name})";
+            // For a property Width of type double this gives "Input for Width (Double)", for a
+            // List<double> Widths "Input for Widths (list of Double)". It is the default
+            // description used by both creators.
+            var itemType = GetItemType(property);
+            string typeName = itemType == property.PropertyType ? itemType.Name : $"list of {itemType.Name}";
+            return $"Input for {property.Name} ({typeName})";
         }
 
         /// <summary>
@@ -92,15 +142,17 @@
             string description = GetGenericName(property);
             GH_ParamAccess accessType = GetAccessType(property);
             var name = property.Name;
-            if (property.PropertyType.IsEnum)
-            {
-                // Replaces the default description for enums; the loop below appends one line per
-                // value.
-                description = "Enum " + property.PropertyType.Name + " options:";
+            var itemType = GetItemType(property);
+            if (itemType.IsEnum)
+            {
+                // Replaces the default description for enums and collections of enums; the loop
+                // below appends one line per value.
+                string prefix = itemType == property.PropertyType ? "Enum " : "List of enum ";
+                description = prefix + itemType.Name + " options:";
 
                 // Enum.GetValues returns an Array, which implements IList, so the values can be
                 // read by position.
-                IList arrayOfValues = Enum.GetValues(property.PropertyType);
+                IList arrayOfValues = Enum.GetValues(itemType);
 
                 description += "\n";
                 description += "{";
